The file backup test checks little beyond subjects. For EML, EMLX, MBOX and Thunderbird it only compares the subjects it reads back. A backup could drop the attachment of "Work one", or lose the sender of "Work \"two\"", and every case would still pass. Only MSG looks at the attachment. The HTML case only counts the inbox files and reads one work file.

Every format that keeps the raw message should prove that both the attachment and the sender survive. HTML should show that each inbox file holds its own body and that both work messages were written.

The test reads each backup back through a small reader per format. EML goes through an inline `eml` lambda over `MimeMessage.Load`. EMLX goes through `EmlxSubject`, which splits off the byte-count line and the plist, loads the message and checks there is no Priority header. MBOX and Thunderbird go through `MboxSubjects`, which parses the stream in mbox mode until it ends. MSG goes through `MsgSubject`. All of these return only the subject, and the test compares the sorted subjects with the expected arrays.

The seed data holds two messages that differ from the rest. "Work one" carries an attachment, `report.txt`, whose text is "attached report.txt"; the HTML and CSV cases read this from the Attachments folder. "Work \"two\"" is sent from boss@example.com, which the CSV case finds in the text. Of the readers that see whole messages, only `MsgSubject` looks at an attachment: it checks the attachment data of "Work one". EML, EMLX and MBOX hand back the whole MIME message, yet nothing checks its attachment or its sender. A converter that wrote only headers and body, or that rebuilt the message with an empty From, would still pass all four.

I want one place that checks both facts for every format that yields a `MimeMessage`. That place is a static helper that takes the parsed message, checks what that message must keep, and returns its subject. The `eml` lambda, `EmlxSubject` and `MboxSubjects` then return the helper's result instead of `.Subject`. Because the Thunderbird test also reads through `MboxSubjects`, it gets the same checks at no extra cost. The expected arrays and the ordering stay as they are; only the return value now passes through the checks first.

The checks key on the subject, as `MsgSubject` already does. For "Work one" the helper takes the single `MimePart` among `message.Attachments` and decodes its content into a `MemoryStream`. It then compares the UTF-8 text with "attached report.txt". Decoding matters here: the part is probably base64 or quoted-printable on the wire, so reading the raw bytes would compare encoded text. For "Work \"two\"" it asserts that `message.From.Mailboxes.Single().Address` is boss@example.com. The other subjects pass through unchecked, since the seed gives them no attachment and no explicit sender.

I use `OfType<MimePart>()` rather than a cast. If a backup ever embedded something unexpected as a message attachment, the failure would show up as a clear `Single` mismatch instead of a cast error. `MimePart`, `MimeMessage` and `MemoryStream` are already in reach through the existing MimeKit and System.IO usings, so no new import is needed.

I leave the MHT case on its own lambda. An MHT file is a web archive of the message's HTML view, and it is not clear that the original attachment or the From mailbox is kept as a MIME part. The existing lambda checks that the HTML body holds "body", and that stays. Requiring the attachment there would test a behaviour the app may never have promised.

For MSG I extend `MsgSubject` with the sender check, so that format matches the MIME ones. MsgReader exposes the sender through `msg.Sender`, and its `Email` should be boss@example.com for "Work \"two\"". I put it beside the existing attachment check and update the comment above it, which now wrongly says the other messages return unchecked. The comment should say which two messages are checked and how.

The HTML case is the weakest. It asserts that the inbox directory has three `.html` files, then reads only the "Work one" file. Three empty files, or three copies of one message, would pass for the inbox. The work directory is never counted, so a missing "Work \"two\"" file would also pass. I add a loop over the three inbox messages. It finds each file by the subject that starts its name, "Inbox msg " + i + "*.html", requires exactly one match, and looks for "<p>inbox body i</p>" in it. That is the same shape as the existing "<p>work body 1</p>" check, so it should hold for the same reason. I also assert that the work directory holds two `.html` files. I do not match the second work file by name, because how the quotes in `Work "two"` turn into a file name is up to the naming rule, which this case does not test.

Take the EML backup of "Work one" as an example. Today `eml` loads the file and returns "Work one", and the comparison with `work` succeeds whatever the body holds. With the new helper, the same file must also contain exactly one attachment part that decodes to "attached report.txt". A backup that drops the part now fails inside `Single()`.

Another example is the MBOX file `Work/2024.mbox` for "Work \"two\"". Today `MboxSubjects` adds the subject and moves on. With the helper, the message's From must hold a single mailbox whose address is boss@example.com. If it holds nothing, or a placeholder sender, the test fails at the Thunderbird and MBOX steps alike.

Nothing else in the file has to change. `Subjects` still takes a `Func<string, string>`, and the lambda and method groups keep that shape. The report and naming tests read no message content, so they are unaffected. The `AMessageThatCannotBeSavedIsCountedFailed` test calls no reader at all. Its long-subject and short messages match neither special subject, so any later use of the helpers would leave them unchecked.

What the test now pins down is that every format carrying a real message keeps the attachment bytes and the sender address. HTML must also write one distinct file per message with that message's body. No existing assertion is loosened or dropped: the subject arrays, the plist and Priority checks, the MSG attachment check, the MHT body check and the HTML "Work one" attachment file all stay.

@@ -44,6 +44,24 @@
 			return Directory.GetFiles(dir, pattern).Select(subjectOf).OrderBy(s => s).ToArray();
 		}
 
+		// the subject of a parsed message, checking on the way what a backup must keep: "Work one"
+		// its attachment (decoded, as it was written) and "Work \"two\"" its sender
+		static string Checked(MimeMessage message)
+		{
+			if (message.Subject == "Work one")
+			{
+				var part = message.Attachments.OfType<MimePart>().Single();
+				using (var text = new MemoryStream())
+				{
+					part.Content.DecodeTo(text);
+					Assert.Equal("attached report.txt", System.Text.Encoding.UTF8.GetString(text.ToArray()));
+				}
+			}
+			if (message.Subject == "Work \"two\"")
+				Assert.Equal("boss@example.com", message.From.Mailboxes.Single().Address);
+			return message.Subject;
+		}
+
 		static string[] MboxSubjects(string file)
 		{
 			using (var stream = File.OpenRead(file))
@@ -51,9 +69,9 @@
 				var parser = new MimeParser(stream, MimeFormat.Mbox);
 				var subjects = new System.Collections.Generic.List<string>();
 				// An mbox file holds every message of a folder, so it is parsed until the stream
-				// ends.
+				// ends. Each message is checked as it is read.
 				while (!parser.IsEndOfStream)
-					subjects.Add(parser.ParseMessage().Subject);
+					subjects.Add(Checked(parser.ParseMessage()));
 				return subjects.OrderBy(s => s).ToArray();
 			}
 		}
@@ -71,7 +89,7 @@
 			Assert.Contains("<plist", plist);
 			var message = MimeMessage.Load(new MemoryStream(data, nl + 1, count));
 			Assert.Null(message.Headers[HeaderId.Priority]);
-			return message.Subject;
+			return Checked(message);
 		}
 
 		static string MsgSubject(string file)
@@ -79,10 +97,12 @@
 			using (var stream = File.OpenRead(file))
 			using (var msg = new MsgReader.Outlook.Storage.Message(stream))
 			{
-				// Only "Work one" has an attachment. The other messages return their subject
-				// unchecked.
+				// Only "Work one" has an attachment and only "Work \"two\"" a sender of its own,
+				// so those two are checked. The other messages return their subject unchecked.
 				if (msg.Subject == "Work one")
 					Assert.Equal("attached report.txt", System.Text.Encoding.UTF8.GetString(msg.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Single().Data));
+				if (msg.Subject == "Work \"two\"")
+					Assert.Equal("boss@example.com", msg.Sender.Email);
 				return msg.Subject;
 			}
 		}
@@ -107,7 +127,7 @@
 		{
 			string user = Seed();
 			string[] inbox = { "Inbox msg 0", "Inbox msg 1", "Inbox msg 2" }, work = { "Work \"two\"", "Work one" };
-			Func<string, string> eml = f => MimeMessage.Load(f).Subject;
+			Func<string, string> eml = f => Checked(MimeMessage.Load(f));
 			// One backup per type, each into a folder of its own, so RunDir finds a single run.
 			foreach (string type in new[] { "EML", "EMLX", "MSG", "MBOX", "HTML", "MHT", "CSV" })
 			{
@@ -138,6 +158,11 @@
 						break;
 					case "HTML":
 						Assert.Equal(3, Directory.GetFiles(inboxDir, "*.html").Length);
+						// Each message's file holds its own body, found by the subject that
+						// starts its name.
+						for (int i = 0; i < 3; i++)
+							Assert.Contains("<p>inbox body " + i + "</p>", File.ReadAllText(Directory.GetFiles(inboxDir, "Inbox msg " + i + "*.html").Single()));
+						Assert.Equal(2, Directory.GetFiles(workDir, "*.html").Length);
 						Assert.Contains("<p>work body 1</p>", File.ReadAllText(Directory.GetFiles(workDir, "Work one*.html").Single()));
 						Assert.Equal("attached report.txt", File.ReadAllText(Path.Combine(workDir, "Attachments", "report.txt")));
 						break;
